The log-event protocol conversion is harder to follow than its job requires. Building an outgoing comment update handles a single command, yet it goes through a one-case switch, two separate null checks and several different exits that all give null. On the parsing side, each of the three handled commands repeats the same setup that copies the command name and command GUID. Simplify the outgoing path and state the shared parsing setup only once, so that a new command cannot forget part of it. Results, property names and null outcomes must stay exactly as they are.

GetNetBuffer converts exactly one kind of data, a LogEventBusinessData whose command name is "Update Log Comment". Its shape suggests more than that. It checks pData for null, reads the name, enters a switch with one real case and an empty default, casts inside that case, checks the cast for null, and only then does its work. If the switch matches nothing, control falls out of the try and reaches a last return null after the catch. The useful lines sit deep in the nesting, although they are the only reason the method exists.

The cause is that one question, whether this is a comment update we can send, is asked in three places. Each place has its own way of saying no: an early return, a return inside the case, and a fall-through to the end. A reader has to trace all of them to learn that they give the same answer. The existing comments have to explain this in two parts, which is a sign that the structure is not saying it by itself.

The as operator already gives null for a null reference as well as for an object of another class. So a cast done first, followed by one test for null, covers both the first check and the inner one. Joined with the comparison of the command name, it becomes a single guard with a single return null. After the guard, the rest of the method is a straight run that builds the CommandParam and returns it.

The order inside that guard matters. The test on dataRec has to come before pData.GetCommandName(), because the short-circuit is what keeps a null pData from being dereferenced. The surrounding catch would turn such an exception into null anyway, but leaning on that for an ordinary input would be poor style. I keep asking pData for the name, through the interface as today, and I pass that same name to the CommandParam constructor. It is read twice instead of once, which I accept since it is probably a plain getter.

One small difference in sequence follows. Today data of a foreign class is asked for its command name before the cast rejects it; afterwards it is rejected without being asked. The result is null either way, even if that object's GetCommandName were to throw, since the catch gives null too. A null command name also behaves the same: the switch sends it to default, and the inequality with the literal is true, so both routes give null.

Take a concrete update with command GUID "c-1", GUID "log-7", CommentAuthor "operator" and CommentText "checked". Under the present lines the switch matches, the cast succeeds, and the result is a CommandParam named "Update Log Comment" with command GUID "c-1" and the properties LogGUID "log-7", CommentAuthor "operator" and CommentText "checked", added in that order. Under the new lines the guard lets it through and the same parameter comes out, with the same three properties in the same order. If the same object is named "Add Event Log" instead, the present code goes through default and the trailing return, while the new code stops at the guard; both give null.

With the guard in place, the try block ends in a return on every path and the catch returns null as well. The final return null in GetNetBuffer can then never be reached, and the compiler would warn about it. It has to go together with the switch, otherwise the simplification would leave a misleading leftover behind.

The parsing side has a different kind of repetition. The cases for "Add Event Log", "Update Log Comment Response" and "Update Log Comment" each create a LogEventBusinessData and then call SetCommandName and SetCommandGUID with the values from param. Only after that do they differ. For the response the command GUID is what finds the pending update, as the comment there says, so a later case that omitted that one call would produce an object that looks fine and matches nothing. That is the practical reason to keep the setup in one spot.

I put it in a small private static method, CreateLogEventData, which takes the IParam and returns the new object with both values set. Each case calls it and goes on with its own properties. The alternative of creating one object ahead of the switch is shorter still, but it would also build an object for commands that are not handled, and it would blur the rule that unsupported names yield null. A call inside each case keeps creation tied to a recognised command.

I also considered folding the reading of CommentAuthor and CommentText into a shared step, since more than one command carries them. I leave that alone. Those are properties of particular commands, not part of what every command needs, and the response deliberately fills only Result beyond the name and GUID. The same caution applies to the log's own GUID: comment updates use the property name "LogGUID" in both directions, and that name must not drift, so I keep its comment next to the line that writes it.

For an incoming "Update Log Comment Response" with command GUID "c-1" and Result "ok", the present case yields an object with that name, that GUID and Result "ok", and nothing else assigned. With the shared method the name and GUID are set in the same order on a fresh object, and the case then assigns Result, so the outcome is equal. Every call makes a new instance, so two parsed messages never share state. The rest of the program creates LogEventProtocalStack without arguments, and a private static method leaves that untouched.

A test should pin down both directions. For GetNetBuffer it should cover null, an object of another class, a LogEventBusinessData with a different name, and a full comment update whose name, command GUID and three properties are compared. For Parser it should send each of the three commands and assert the command name and command GUID as well as a property specific to that command. Feeding a parameter built by GetNetBuffer back into Parser would be a good further check that GUID, CommentAuthor and CommentText survive the round trip.

@@ -18,46 +18,28 @@
         {
             try
             {
-                // A null input and any non-matching command both give null; an exception inside
-                // the switch also gives null through the catch.
-                if (pData == null)
+                // Only "Update Log Comment" is sent. A null input, data of a different class and
+                // any other command all give null rather than a partial parameter; an exception
+                // also gives null through the catch.
+                LogEventBusinessData dataRec = pData as LogEventBusinessData;
+                if (dataRec == null || pData.GetCommandName() != "Update Log Comment")
                 {
                     return null;
                 }
 
-                string commandName = pData.GetCommandName();
-
-                switch (commandName)
-                {
-                    // 3.Update log
-                    case "Update Log Comment":
-                        // Data with the right command name but a different class gives null rather
-                        // than a partial parameter.
-                        LogEventBusinessData dataRec = pData as LogEventBusinessData;
-                        if (dataRec == null)
-                        {
-                            return null;
-                        }
-                        CommandParam paramLogRec = new CommandParam(commandName);
-                        string commandGUIDLogRec = dataRec.GetCommandGUID();
-                        paramLogRec.SetCommandGUID(commandGUIDLogRec);
-                        // "LogGUID" must stay the same as the name Parser reads for "Update Log
-                        // Comment", so sent and received updates carry the log's GUID under one
-                        // key.
-                        paramLogRec.AddProperty("LogGUID", dataRec.GUID);
-                        paramLogRec.AddProperty("CommentAuthor", dataRec.CommentAuthor);
-                        paramLogRec.AddProperty("CommentText", dataRec.CommentText);
-                        return paramLogRec;
-
-                    default:
-                        break;
-                }
+                CommandParam paramLogRec = new CommandParam(pData.GetCommandName());
+                paramLogRec.SetCommandGUID(dataRec.GetCommandGUID());
+                // "LogGUID" must stay the same as the name Parser reads for "Update Log Comment",
+                // so sent and received updates carry the log's GUID under one key.
+                paramLogRec.AddProperty("LogGUID", dataRec.GUID);
+                paramLogRec.AddProperty("CommentAuthor", dataRec.CommentAuthor);
+                paramLogRec.AddProperty("CommentText", dataRec.CommentText);
+                return paramLogRec;
             }
             catch
             {
                 return null;
             }
-            return null;
         }
 
         public IBusinessData Parser(IParam param)
@@ -76,9 +58,7 @@
                     case "Add Event Log":
                         // Every property is copied verbatim as a string; no value is parsed or
                         // checked here.
-                        LogEventBusinessData logEventData = new LogEventBusinessData();
-                        logEventData.SetCommandName(param.GetCommandName());
-                        logEventData.SetCommandGUID(param.GetCommandGUID());
+                        LogEventBusinessData logEventData = CreateLogEventData(param);
                         logEventData.ModuleType = param.GetPropertyValue("ModuleType");
                         logEventData.MessageType = param.GetPropertyValue("MessageType");
                         logEventData.Severity = param.GetPropertyValue("Severity");
@@ -100,10 +80,7 @@
                         break;
 
                     case "Update Log Comment Response":
-                        LogEventBusinessData dataRec = new LogEventBusinessData();
-
-                        dataRec.SetCommandName(param.GetCommandName());
-                        dataRec.SetCommandGUID(param.GetCommandGUID());
+                        LogEventBusinessData dataRec = CreateLogEventData(param);
                         // Only command name, GUID and Result are filled. The processor uses Result
                         // for success and the command GUID to find the pending update.
                         dataRec.Result = param.GetPropertyValue("Result");
@@ -111,10 +88,7 @@
                         break;
 
                     case "Update Log Comment":
-                        LogEventBusinessData datas = new LogEventBusinessData();
-
-                        datas.SetCommandName(param.GetCommandName());
-                        datas.SetCommandGUID(param.GetCommandGUID());
+                        LogEventBusinessData datas = CreateLogEventData(param);
                         // The incoming "LogGUID" property is stored in GUID, matching how
                         // GetNetBuffer writes it.
                         datas.GUID = param.GetPropertyValue("LogGUID");
@@ -137,6 +111,17 @@
             return pData;
         }
 
+        // Gives a new data object that carries the command name and command GUID of the incoming
+        // parameter. Every command handled by Parser starts from it and then fills its own
+        // properties.
+        private static LogEventBusinessData CreateLogEventData(IParam param)
+        {
+            LogEventBusinessData data = new LogEventBusinessData();
+            data.SetCommandName(param.GetCommandName());
+            data.SetCommandGUID(param.GetCommandGUID());
+            return data;
+        }
+
         public List<string> GetSurpportCommand()
         {
             List<string> listCmd = new List<string>();
